Operators can edit ResultbookItems.csv by hand, but the file only tolerates pure item lines. One blank line makes loading the result book fail, and there is no way to switch an entry off for one event, or leave a remark, short of deleting the line and retyping it later.

Blank lines should be ignored, and a line whose first visible character is # should count as a comment and yield no item. Saving the list must not lose those comments: they should stay at their line position, or go to the end if the list has become shorter. Blank lines need not survive a save. Files without either must load and save as they do today.

The reading loop in GetResultBookItems hands every line of ResultbookItems.csv straight to the ResultBookItem constructor. The comment above it already admits the consequence: a blank line makes Enum.Parse throw. That is a harsh rule for a file that people are meant to adjust by hand, because one stray newline at the end stops the whole list from loading. The same rule also means there is no neutral way to park an entry. A PDF that is not wanted for one event has to have its line deleted, and somebody has to reconstruct it for the next one.

Marking a line with # is the smallest convention that solves the second problem. It cannot collide with lines that load today: since a blank line already fails in Enum.Parse, an item line evidently has to carry a valid enum name, and that is probably its first field. A line beginning with # would therefore fail now, so giving it a meaning takes nothing away from existing files. I allow whitespace before the marker, because an indented # is clearly meant the same way and should not blow up.

Skipping such lines on load is only half the feature. SaveResultBookItems builds the file text purely from the items it is given, so the first save after a load would silently wipe every parked entry. That would be worse than not offering comments at all, since the operator believes the line is safely kept. Saving therefore has to look at the file that is about to be replaced and carry its comment lines over.

I consider holding the comments in a field filled by GetResultBookItems, next to _resultBookItems. That breaks when a caller saves a list without loading first, or when the file has been edited between load and save. Reading the comments from the file at save time has neither weakness and adds no state. The cost is one more read of a small file, and that a save now also needs read access to it, which seems acceptable for something the class already reads. Making the comment a property of ResultBookItem is the other option, but it would push disabled entries into the list that callers receive, and ResultBookCreator takes the result of GetResultBookItems as the items of the book.

Position matters, because a parked entry is only useful if it can be revived in the right place. I count the non-blank lines of the old file and insert each comment at its own index into the new lines. Going through the file from the top makes this consistent: by the time a comment is inserted, all earlier comments are already in, so its old index is also its new one. If the saved list is shorter than the old one, the index can lie beyond the end, and the comment then goes last. If the caller reorders or removes items, a comment keeps its line number and does not follow a particular neighbour; nothing in the file says which item it belongs to, so I do not try to guess.

Take a file with item A, then a line reading #B, then item C. Under the present loop, A is parsed and #B goes to the constructor, where the enum parse should throw, so no list comes back. With the new check the list holds A and C. Saving that list produces the lines A and C first, then finds #B at index 1 and inserts it there, which gives A, #B, C again. Saving only A gives A, #B, because index 2 is never needed and index 1 equals the count.

Now take item A, a blank line and item C. Today the blank line throws; afterwards the list is A and C, and a later save writes just those two lines. I deliberately let blank lines go, as the present writer never emits any and the position count stays simpler when they are left out of it.

For a file with neither comments nor blank lines, the loop adds the same items and the saved text is the same sequence of AppendLine calls, passed to WriteFile with the same arguments. When the file does not exist yet, there is nothing to carry over and the helper returns at once. Passing null still falls back to the last loaded list and still throws if there is none, since that loop runs first and is otherwise unchanged. The file name is now needed in one more place, so I give it a constant instead of a third copy of the literal.

Tests should pin down loading with blank, whitespace-only, # and indented # lines; a load and save round trip with comments at the top, in the middle, two in a row and at the end; a save with a shorter list; a save without a prior load; and unchanged output for a plain file. The two comments in a row are the case most likely to expose a mistake in the index handling.

@@ -3,7 +3,8 @@
  * one item per line. If the file is missing, GetResultBookItems builds default event-level entries
  * that point at fixed PDF names in that folder, and writes them out so that later calls read the
  * file instead. SaveResultBookItems writes a list back to that file and falls back to the last
- * loaded list when it is passed null.
+ * loaded list when it is passed null. Blank lines and comment lines, which start with #, give no
+ * item. Comment lines are kept when the file is saved again, blank lines are not.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.CommonCodes;
@@ -18,6 +19,10 @@
     [UsedImplicitly]
     public class ResultBookItemAdministration : IResultBookItemAdministration
     {
+        private const string ItemFileName = "ResultbookItems.csv";
+
+        private const char CommentMarker = '#';
+
         private List<ResultBookItem> _resultBookItems;
 
         public IExportFolderNameCreator ExportFolderNameCreator { get; set; }
@@ -27,13 +32,16 @@
             // Each call starts a new list and replaces the one kept from the previous call.
             _resultBookItems = new List<ResultBookItem>();
 
-            var savePath = Path.Combine(ExportFolderNameCreator.GetExportFolderDirectoryWithRoot(), "ResultbookItems.csv");
+            var savePath = Path.Combine(ExportFolderNameCreator.GetExportFolderDirectoryWithRoot(), ItemFileName);
             if (File.Exists(savePath))
             {
-                // Every line is parsed, so a blank line in the file makes Enum.Parse throw.
+                // Blank and comment lines hold no item, and parsing them would make Enum.Parse throw.
                 foreach (var line in File.ReadAllLines(savePath))
                 {
-                    _resultBookItems.Add(new ResultBookItem(line));
+                    if (!string.IsNullOrWhiteSpace(line) && !IsCommentLine(line))
+                    {
+                        _resultBookItems.Add(new ResultBookItem(line));
+                    }
                 }
             }
             else
@@ -61,17 +69,57 @@
 
         public void SaveResultBookItems(List<ResultBookItem> resultBookItemList)
         {
-            var builder = new StringBuilder();
+            var lines = new List<string>();
 
             // Passing null is valid only after GetResultBookItems has run. Otherwise the fallback
             // field is null and the loop throws.
             foreach (var item in resultBookItemList ?? _resultBookItems)
             {
-                builder.AppendLine(item.ToCsvString());
+                lines.Add(item.ToCsvString());
             }
 
             var path = ExportFolderNameCreator.GetExportFolderDirectoryWithRoot();
-            ExportFolderNameCreator.WriteFile(path, "ResultbookItems.csv", builder.ToString(), 1);
+            InsertExistingComments(Path.Combine(path, ItemFileName), lines);
+
+            var builder = new StringBuilder();
+            foreach (var line in lines)
+            {
+                builder.AppendLine(line);
+            }
+
+            ExportFolderNameCreator.WriteFile(path, ItemFileName, builder.ToString(), 1);
+        }
+
+        private static bool IsCommentLine(string line)
+        {
+            var text = line.TrimStart();
+            return text.Length > 0 && text[0] == CommentMarker;
+        }
+
+        private static void InsertExistingComments(string savePath, List<string> lines)
+        {
+            if (!File.Exists(savePath))
+            {
+                return;
+            }
+
+            // Blank lines are not counted, because they are not written back.
+            var position = 0;
+            foreach (var line in File.ReadAllLines(savePath))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                if (IsCommentLine(line))
+                {
+                    // A shorter list may end before the old position. The comment then goes last.
+                    lines.Insert(position < lines.Count ? position : lines.Count, line);
+                }
+
+                position++;
+            }
         }
 
         public ResultBookItemAdministration()
